An M81 BNC source configuration node that comes from a saved sequence does not refresh its valid sync sources when the selected instrument changes, although a newly created node does. The choices offered on a loaded node can therefore belong to the wrong channel. Loaded nodes should follow later instrument changes exactly as new ones do, with one refresh per change.

The refresh of the valid sync sources hangs on a lambda that the constructor attaches to PropertyChanged. That is the only place where this node attaches it. The type is registered with SerializerKnownTypes for NodeList, so it is evidently meant to be saved and loaded as part of a sequence, probably through the data contract serializer. That serializer creates the object without running its constructor, so a loaded node has its values but not this subscription, and nothing reports that it is missing.

Take a node built with new. When PropertyChanged arrives with PropertyName equal to "SelectedInstrument", the lambda calls UpdateValidSyncSources with SelectedInstrumentSourceChannelName. Take the same node after loading: the same event finds no such subscriber today, and the settings keep whatever sync sources they had. With the subscription restored, the loaded node makes that call once. An event for "Name" leads to no refresh in either node, now or afterwards, because the comparison stays as it is.

I want the subscription in one routine that both the constructor and an OnDeserialized callback use, with the handler as a named method instead of a lambda. The named method matters because it can be detached. Some serializers do run the constructor and then the callback as well, and detaching before attaching keeps a single subscription in that case. Detaching a handler that was never attached is harmless, so the constructor path needs no special treatment. Repeating the lambda in the callback would be shorter, but it would leave two copies of the condition and could refresh twice.

The timing is deliberate. Subscribing in an OnDeserializing callback would be earlier, but the handler reads Settings, and a change raised while members are still being filled could find it null. After deserialization the members are in place. The price is that a change raised during loading itself is not handled. I do not force a refresh at the end of loading either: SelectedInstrumentSourceChannelName probably depends on device state that may not be ready then, and an exception in the callback would make the whole load fail. Whether the instrument is normally resolved after loading still has to be checked. The constructor also registers Settings in ChildModels; how that is restored on load is probably the base class's concern, and I leave it alone, since adding it here could register it twice.

The handler reads Settings when the event fires, so it always acts on the current settings object. The opening comment speaks of a constructor handler, which would no longer be the whole truth, so it has to mention loading too. A test should write a node out, read it back, change its selected instrument and check that the valid sync sources match those of a new node given the same instrument. A second test should call the subscription path twice and confirm a single refresh.

@@ -1,6 +1,7 @@
 /*
  * Holds an M81 BNC adapter's source settings as a sequence node and mirrors the balanced current
- * source node: a constructor handler refreshes the valid sync sources when SelectedInstrument
+ * source node: a handler, attached on construction and again after deserialization, refreshes
+ * the valid sync sources when SelectedInstrument
  * changes, and equality and deep copy compare and clone the settings. Its script output is only
  * the base settings followed by the source-enable lines, built from the voltage source driver's DC
  * offset and amplitude property names. Copy replaces the new node's default settings with a copy
@@ -24,16 +25,35 @@
 			this.Settings = new M81BncAdapterSourceSettings();
 			this.ChildModels.Add(this.Settings);
 			this.Name = M81BncSourceConfigurationNode.TitleText;
-			this.PropertyChanged +=
-				(sender, args) =>
-				{
-					// The property name is matched as a literal string, so the refresh stops if
-					// that property is renamed.
-					if (args.PropertyName == "SelectedInstrument")
-					{
-						this.Settings.UpdateValidSyncSources(this.SelectedInstrumentSourceChannelName);
-					}
-				};
+			this.SubscribeToInstrumentChanges();
+		}
+
+		/// <summary>
+		/// Restores the subscription on a loaded node, since deserialization can create the node
+		/// without running its constructor.
+		/// </summary>
+		[OnDeserialized]
+		private void SubscribeAfterDeserialization(StreamingContext context)
+		{
+			this.SubscribeToInstrumentChanges();
+		}
+
+		private void SubscribeToInstrumentChanges()
+		{
+			// Detaching first keeps a single subscription if the constructor did run before
+			// deserialization finished.
+			this.PropertyChanged -= this.RefreshSyncSourcesOnInstrumentChange;
+			this.PropertyChanged += this.RefreshSyncSourcesOnInstrumentChange;
+		}
+
+		private void RefreshSyncSourcesOnInstrumentChange(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+		{
+			// The property name is matched as a literal string, so the refresh stops if
+			// that property is renamed.
+			if (args.PropertyName == "SelectedInstrument")
+			{
+				this.Settings.UpdateValidSyncSources(this.SelectedInstrumentSourceChannelName);
+			}
 		}
 
 		#endregion
